The left and right buttons in the tab strip move the tabs only once per click, however long the mouse button stays down. With many tabs open, reaching the far end takes a long run of clicks, which native scroll arrows do not demand. Holding either button should keep scrolling after a short delay, pause while the pointer is off the button, and stop on release or when the button is disabled or the strip is hidden or disposed. Releasing after such a hold must not scroll again. Short clicks, keyboard activation and the other buttons stay as they are.

The strip exists to replace the tab control's native scroll arrows, and it falls short of them in one everyday way. Each button I build gets a single Click subscription, and the click handler calls ScrollLeft or ScrollRight once for the matching primitive. A mouse Click on a WinForms button is raised on release, so the length of the press plays no part. Somebody who holds the right arrow sees nothing happen until they let go, and then gets one step.

Two presses show the difference. A press of 300 ms gives one ScrollRight on release today, and that has to stay. A press of 950 ms also gives exactly one today. With a delay of 400 ms and a pause of 120 ms between repeats, the same press scrolls at about 400, 520, 640, 760 and 880 ms, five times in all, and the release adds nothing. The times are nominal, since a forms timer is only roughly punctual, but the shape is right.

The simplest idea is to scroll on MouseDown and let a timer carry on from there. I decide against it, because it moves the first scroll from release to press. Pressing and then sliding off the button to cancel would no longer work, and keyboard activation, which has no MouseDown, would need a path of its own. If Click remains the route for a short press, everything that works now goes on working, and the hold is purely an addition.

That choice brings one complication: a hold that ends over the button still raises Click. If the handler scrolled unconditionally, every hold would overshoot by one tab on release. So I need to remember that the current hold has already scrolled, and ignore the click that closes it. The button being held is remembered alongside that flag, so a click on the opposite arrow is never swallowed by mistake.

The order of events matters here. A button that paints itself raises Click from inside its handling of the mouse release, before the MouseUp event and before capture is let go. I can therefore clear the hold in MouseUp and in MouseCaptureChanged, and the click handler still sees the flag beforehand. WButton is at least a Button, because it is returned as one. Whether it keeps the usual self-painted style is something I still have to check; with the system-drawn style capture may go first, and the cost would be one extra scroll.

Clearing the flag promptly matters just as much as setting it. If the user holds the arrow, lets it repeat and then releases outside the button, no Click arrives. A flag left standing would then silently eat the next keyboard activation of that button. MouseUp covers the release outside, since the button holds capture during the press, and MouseCaptureChanged covers the case where another window takes the mouse away and no MouseUp comes at all. Every new press also starts by clearing the previous state.

While the pointer is off the button, native arrows pause without giving up the hold, and I want the same. On each tick I compare the mouse position, in the button's own coordinates, with its client rectangle, and skip the scroll if it lies outside. The timer keeps running, so coming back resumes the movement. If the pointer was away from the first tick on and returns just before release, nothing has scrolled yet, so the flag is still clear and the ordinary click counts as one step.

The end of the tab row is the next case. The tab control switches Enabled on LeftScroller and RightScroller, so the arrow under the mouse can probably become disabled as a result of the very scroll that a tick has just made. The tick therefore checks Enabled before doing anything and ends the hold if the button is off. Disabling a window usually costs it the mouse capture as well, so the hold may already be over by then. Both routes lead to the same cleanup, and running it twice is harmless.

For that reason the tick finishes its own bookkeeping before it scrolls. It switches to the shorter interval, sets the flag, and only then calls into the tab control. If the call disables the button and the capture handler clears everything in the middle of it, nothing afterwards sets the flag again. The opposite order could leave a stale flag behind when no button is held any more, which is exactly the kind of leftover state I want to rule out.

The strip can also disappear during a hold. The tab control calls Dispose on its scroller and creates new ones, and it may also hide the strip when the tabs fit. The class already has a components field that starts as null and a guard in Dispose that disposes it when present, so a forms timer placed in that container is released along with the strip. I also drop the hold at the start of Dispose, and an OnVisibleChanged override ends it once the strip is no longer visible.

System.Windows.Forms.Timer is the right kind of timer because its Tick runs on the UI thread, where the scroll calls already happen today. A threading timer would need marshalling back for no gain. No import is needed, because the file already uses System.Windows.Forms and System.ComponentModel. One timer for the whole strip is enough, since only one button can be held by the mouse at a time.

I keep the delay and the pause as constants beside the button dimensions. Taking them from the user's keyboard repeat settings is tempting, but those rates are meant for characters, and at the fast end tabs would fly past too quickly to read. 400 ms is long enough that an ordinary click does not start repeating by accident, and 120 ms leaves the captions recognisable as they pass.

Only the two scroll primitives take part. Repeating the drop-down would reopen its menu, and repeating a close would shut tab after tab under a slow finger, so those two keep nothing but their click. Because the tick and the click now both have to turn a primitive type into a scroll call, that choice moves into one small method, and the click handler's two scroll cases share a single body. The close and drop-down cases are left alone.

Tests should pin down the number of scrolls for each kind of press. A press shorter than the delay scrolls once, on release; a longer one scrolls repeatedly and adds nothing on release. A hold released outside the button must leave the next keyboard activation working, which is the check most likely to catch a stale flag. Disabling the held button, hiding the strip and disposing it should each end the scrolling, a right-button press should never start it, and holding the drop-down should still open its menu just once.

@@ -3,7 +3,9 @@
  * construction it adds left, right and drop-down primitives, each getting a 20x20 button docked
  * right and a click handler, so the strip is 3 * 20 = 60 pixels wide. Clicks are routed by
  * primitive type back to the owning TabControlExt, which also positions the strip and enables or
- * disables its scroll buttons.
+ * disables its scroll buttons. Holding the left or right button down repeats its scroll on a timer
+ * until the mouse is released, the button is disabled or the strip goes away; the click that ends
+ * such a hold does not scroll again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		private const Int32 defaultBtnWidth = 20;
 		private const Int32 defaultBtnHeight = 20;
 
+		// Milliseconds a scroll button must be held before it starts repeating, and the pause
+		// between two repeated scrolls after that.
+		private const Int32 repeatDelay = 400;
+		private const Int32 repeatInterval = 120;
+
 		private readonly TabControlExt tabControl;
 
 		public TabScroller(TabControlExt tabControl)
@@ -47,6 +54,9 @@
 		{
 			if (disposing)
 			{
+				// Drop a running hold first, so nothing scrolls for a strip that is going away.
+				this.StopRepeat();
+
 				if (null != components)
 					components.Dispose();
 			}
@@ -54,12 +64,25 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A hidden strip must not go on scrolling while the mouse button is still down.
+			if (!this.Visible)
+				this.StopRepeat();
+		}
+
 		#endregion
 
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			SuspendLayout();
+
+			this.components = new Container();
+			this.repeatTimer = new Timer(this.components);
+			this.repeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
 
 			this.AddPrimitive(TabPrimitiveType.LeftScroll);
 			this.AddPrimitive(TabPrimitiveType.RightScroll);
@@ -118,6 +141,15 @@
 			// pressed.
 			button.Click += (s, e) => OnButtonClick(s as Button, primitive);
 
+			if (this.IsScrollPrimitive(primitive.Type))
+			{
+				// Click is raised before MouseUp, so the click handler can still see whether the
+				// hold has scrolled. Losing the capture ends a hold that gets no MouseUp.
+				button.MouseDown += (s, e) => this.StartRepeat(s as Button, primitive.Type, e);
+				button.MouseUp += (s, e) => this.StopRepeat();
+				button.MouseCaptureChanged += (s, e) => this.StopRepeat();
+			}
+
 			this.Controls.Add(button);
 			return button;
 		}
@@ -144,10 +176,10 @@
 			switch (primitive.Type)
 			{
 				case TabPrimitiveType.LeftScroll:
-					this.tabControl.ScrollLeft();
-					break;
 				case TabPrimitiveType.RightScroll:
-					this.tabControl.ScrollRight();
+					// The click that ends a hold must not add one more scroll to the repeated ones.
+					if (!this.repeatFired || btn != this.heldButton)
+						this.ScrollOnce(primitive.Type);
 					break;
 				case TabPrimitiveType.Close:
 					this.tabControl.CloseTab();
@@ -161,11 +193,73 @@
 			}
 		}
 
+		private bool IsScrollPrimitive(TabPrimitiveType type)
+		{
+			return TabPrimitiveType.LeftScroll == type || TabPrimitiveType.RightScroll == type;
+		}
+
+		private void ScrollOnce(TabPrimitiveType type)
+		{
+			if (TabPrimitiveType.LeftScroll == type)
+				this.tabControl.ScrollLeft();
+			else if (TabPrimitiveType.RightScroll == type)
+				this.tabControl.ScrollRight();
+		}
+
+		private void StartRepeat(Button btn, TabPrimitiveType type, MouseEventArgs e)
+		{
+			this.StopRepeat();
+
+			if (MouseButtons.Left != e.Button)
+				return;
+
+			this.heldButton = btn;
+			this.heldType = type;
+			this.repeatTimer.Interval = repeatDelay;
+			this.repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			this.repeatTimer.Stop();
+			this.heldButton = null;
+			this.repeatFired = false;
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The tab control disables a scroll button when there is nothing left to scroll to.
+			if (null == this.heldButton || !this.heldButton.Enabled)
+			{
+				this.StopRepeat();
+				return;
+			}
+
+			this.repeatTimer.Interval = repeatInterval;
+
+			// Off the button the hold only pauses; it resumes when the pointer comes back.
+			Point pointer = this.heldButton.PointToClient(Control.MousePosition);
+			if (!this.heldButton.ClientRectangle.Contains(pointer))
+				return;
+
+			// Scrolling may disable the button and so end the hold, hence the flag is set first.
+			this.repeatFired = true;
+			this.ScrollOnce(this.heldType);
+		}
+
 		private void TabScroller_Resize(object sender, EventArgs e)
 		{
 		}
 
 		private Button leftScroller, rightScroller;
+
+		// State of the current hold: the pressed scroll button, its direction, and whether the
+		// timer has already scrolled for it.
+		private Timer repeatTimer = null;
+		private Button heldButton = null;
+		private TabPrimitiveType heldType;
+		private bool repeatFired = false;
+
 		private IContainer components = null;
 	}
 }
